When the player says "continue" after the boss chain has stopped, the companion replies only "Going on with the boss chain." It does not say which boss it goes back to or how far along the chain is. Cancelling is just as vague: the reply gives the count done but not the boss the chain was standing at. The stop report, shown just before, names both the boss and the position. I want the resume and cancel replies to say the same, in Russian and English, and to keep today's wording whenever there is no boss to name.

Right now `Event` answers a `Resumed` event with `T(template, "bosschain.event.resumed")`. The catalogue entry behind that key has no placeholders. Whatever the event or the view carries, the spoken line is always "Продолжаю цепочку боссов." or "Going on with the boss chain." The `Cancelled` case formats "bosschain.cancel.done" with `N(e.Done)` and `N(e.Total)` only, so it reports "1 of 3 done" and never names a boss. The stop report, by contrast, names the boss (from `e.BossId`, or `view.Boss` when the event has none) and a clamped position. That leaves the conversation uneven: the companion says exactly where it stopped, but not where it picks up or where the player cut it off.

The fix belongs entirely in this file's job of turning chain state into sentences. I want two new catalogue entries. One is a resume sentence with the boss and "{1} of {2}". The other is a cancel sentence with the boss first and the same two counts after it. The two existing entries stay as they are, keys unchanged. A caller's translation table probably keys on these strings, and the defaults builder walks `All`, so changing the meaning or slot count of an existing key would quietly break any override that already fills it. New keys avoid that. If a lookup knows only the old keys, it just misses the new ones, and since `T` returns the raw body on a format error, nothing throws.

The boss for the resume comes from the view first, then the event. The `Event` method is handed the view next to the event, and after a resume the view is what describes where the chain stands. `Status` reads `view.Position` and `view.Total` for the same purpose. I cannot be sure a `Resumed` event fills `BossId`, `Done` or `Total`, and it probably does not need to. So for counts I use `view.Position` and `view.Total`, and for the name I fall back to `e.BossId` only when `view.Boss` is empty.

The cancel case is the other way round. The existing comment says the cancel report takes its counts from the event, not the view, and I keep that. For the name I mirror the stop case: `e.BossId` if it has text, otherwise `view.Boss`.

Both new sentences need guards that bring back today's wording. For the resume, the plain sentence stays when there is no boss from either source, when `view.Total` is zero or negative, or when `view.Phase` is already `Done`. In that last case there is no boss to go back to, and "from X (n of n)" would be misleading. For the cancel, the boss is named only when one is known and `e.Done < e.Total`. A cancel after the last win stands at no boss, and "at X: 3 of 3 done" would read as if X were still pending. In each of those cases the output is exactly what it is today.

The position needs care. `Status` prints `view.Position` as given. The stop report instead clamps `Done+1` into 1..`Total`. In a spoken sentence I would rather not say "0 of 5" or "6 of 5", so for the resume I clamp `view.Position` into 1..`view.Total`. The guard above already ensures `Total` is at least 1, so the clamp cannot produce the "1 of 0" that the stop report's comment admits to. The cancel case prints `e.Done` as today, because it counts finished bosses, not a position.

Two examples. A resume where the view has `Boss` = "A", `Position` = 2, `Total` = 5 and phase `Boss` now gives "Going on with the boss chain from "A" (2 of 5).", where it gave "Going on with the boss chain." before. "A" is whatever `Boss` returns for that id. For an id that `BossChainDriver.ById` does not know, that is the id itself. A cancel with `e.Done` = 1, `e.Total` = 3, an empty `e.BossId` and `view.Boss` = "B" gives "Cancelling the boss chain at "B": 1 of 3 done.", where it gave "Cancelling the boss chain: 1 of 3 done." before. A cancel with `e.Done` = 3 and `e.Total` = 3 is unchanged.

An edge case: a resume whose view reports `Position` = 0 with `Total` = 4 reads "(1 of 4)" because of the clamp. One with `Position` = 7 and `Total` = 4 reads "(4 of 4)". The Russian entries use the same slot order, `«{0}»` for the name and "{1} из {2}" for the counts, so the name and position lookups behave the same whichever language the caller's template returns.

The `Resumed` case currently carries a comment saying the sentence has no placeholders. That becomes half-true, so I replace it with one describing both sentences and when each is picked. The cancel comment about counts coming from the event stays true, and I extend it to say where the name comes from. Both cases now need local variables, so they become braced blocks, like the `BossDown` and `Stopped` cases already are.

Nothing outside this file needs to change. The dialogue layer probably still calls `Event` with its own template lookup and `Name`, and the new keys reach it through the same path as the rest of `All`. The header's description, one sentence per event kind, still holds, because each event still yields one line.

Tests should cover a resume with a named view boss and its exact English line. They should also cover a resume with an empty `view.Boss` and empty `e.BossId`, with `Total` zero, and with a `Done` phase, where each must return the old plain sentence. The position clamp at both ends needs a test too. For the cancel: a named boss with `Done < Total`, a fallback to `view.Boss` when the event names none, and the unchanged sentence when `Done` equals `Total`. Finally, a template lookup that returns the old plain resume body for the new key should still produce that body through `T`, without throwing.

@@ -193,10 +193,24 @@
                 "Продолжаю цепочку боссов.",
                 "Going on with the boss chain."),
 
+            // ---- The same report when the chain knows the boss it picks up
+            // at: the player hears where it goes on from and how far along.
+            new CampaignTexts.Entry(
+                "bosschain.event.resumed.at",
+                "Продолжаю цепочку боссов с «{0}» ({1} из {2}).",
+                "Going on with the boss chain from \"{0}\" ({1} of {2})."),
+
             new CampaignTexts.Entry(
                 "bosschain.cancel.done",
                 "Цепочку боссов отменяю: пройдено {0} из {1}.",
                 "Cancelling the boss chain: {0} of {1} done."),
+
+            // ---- The cancel report with the boss the chain stood at; the
+            // counts keep their order after the name.
+            new CampaignTexts.Entry(
+                "bosschain.cancel.at",
+                "Цепочку боссов отменяю на «{0}»: пройдено {1} из {2}.",
+                "Cancelling the boss chain at \"{0}\": {1} of {2} done."),
 
             // Reasons.
             new CampaignTexts.Entry(
@@ -588,12 +602,31 @@
                     return CampaignBossChainPrepTexts.PlanEvent(e, template, name);
 
                 case BossChainEventKind.Resumed:
-                    // Formatted with no arguments, since the resumed sentence has no placeholders.
-                    return T(template, "bosschain.event.resumed");
+                    {
+                        // The view after the resume names the boss the chain picks up at and its
+                        // position; the event's boss is only a fallback. Without a boss, with an
+                        // empty chain or with a chain already done, the plain sentence is used,
+                        // formatted with no arguments since it has no placeholders.
+                        string at = view.Boss.Length > 0 ? view.Boss : e.BossId;
+                        if (at.Length == 0 || view.Total <= 0 || view.Phase == BossChainPhase.Done)
+                            return T(template, "bosschain.event.resumed");
+                        // The position is kept within 1 and `Total`, so the sentence never reads
+                        // "0 of 5" or "6 of 5".
+                        int pos = Math.Min(view.Total, Math.Max(1, view.Position));
+                        return T(template, "bosschain.event.resumed.at", Boss(at, name), N(pos), N(view.Total));
+                    }
 
                 case BossChainEventKind.Cancelled:
-                    // The cancel report takes its counts from the event, not from the view.
-                    return T(template, "bosschain.cancel.done", N(e.Done), N(e.Total));
+                    {
+                        // The cancel report takes its counts from the event, not from the view.
+                        // The boss is the event's own, or else the one the view stands at. It is
+                        // named only while bosses were left, since a cancel after the last win
+                        // stands at no boss; otherwise the sentence without a name is used.
+                        string at = e.BossId.Length > 0 ? e.BossId : view.Boss;
+                        if (at.Length > 0 && e.Done < e.Total)
+                            return T(template, "bosschain.cancel.at", Boss(at, name), N(e.Done), N(e.Total));
+                        return T(template, "bosschain.cancel.done", N(e.Done), N(e.Total));
+                    }
             }
             // Any kind without a case, such as a kind with nothing to announce, produces `""`, and
             // callers treat that as silence.
